When a signature is re-verified, the text fields update but the rows that show them do not resize. If verification fails, the blanked fields leave empty rows that still take up space. Worse, if the stored signature had an empty field that verification then fills in, the row stays collapsed and the new value is never visible.

Each row's visibility should always follow the current text of its field, including after Verify. This matters because it is the only place where a user sees the refreshed certificate details.

The view model exposes seven row-height properties: UserSignHeight, DateSignHeight, PostHeight, OrganizationHeight, OrganizationStateCodeHeight, KeyCertificationCenterHeight and CommentHeight. Each is an expression-bodied getter. It returns a one-star GridLength when the matching string is non-empty and a zero absolute GridLength otherwise. The string properties themselves go through SetPropertyChanged, which probably raises PropertyChanged under the caller's member name. Nothing ever raises a notification for the height properties. A binding reads them once, when the cell first binds, and never again.

That first read is fine, because the constructor fills every field before any view sees the object. The trouble starts in Verify. It calls setVerifyResult, which rewrites ten fields from result.Info on success or blanks them with string.Empty on failure. The comment in setVerifyResult says blanking "also collapses their rows". That is only true if something tells the binding that PostHeight, OrganizationHeight and the rest have changed, and nothing does. So the comment describes what the class is supposed to do, and the code does not deliver it.

Here is a concrete case under the present lines. A signature loads with Post "Engineer", so PostHeight is read as 1 Star. Verify fails, so the else branch sets Post to string.Empty. The Post label gets its notification and goes blank. PostHeight would now compute to 0 Absolute, but no one asks, so the row keeps its star share as an empty band.

The reverse case is worse. A signature loads with Organization empty, so OrganizationHeight is read as 0 Absolute and the row is hidden. Verify succeeds and result.Info.Organization carries a real name. Organization updates, but the row stays at zero height, so the freshly verified organization is never shown.

The class already has the pattern I need. The VerificationStatus setter calls SetPropertyChanged and then assigns StatusImageName, a second property backed by its own field and its own SetPropertyChanged. That is how the status icon follows the status. The height rows are the same kind of derived value, so I give each height a backing field and a setter that goes through SetPropertyChanged. Each string setter then assigns its height right after storing the text. SetPropertyChanged is already called with int, string and bool, so it is generic. With a GridLength it should work the same way, and GridLength has value equality, so an unchanged height is probably not re-announced.

I make the new setters private. Today the heights are read-only to the outside world, and the cell binds them one way. A public setter would let outside code put a height out of step with its text. Adding a private setter leaves the public shape the same for readers, so the cell's bindings and the construction done in LoadSignatures keep working as they do now.

The star-or-zero expression currently appears seven times. I move it into one small private static helper, named in the same lower-camel style as setVerifyResult, and call it from each setter. That keeps a single definition of "empty hides the row". It also avoids seven hand-edited copies that could drift apart. The computed values stay exactly what they are today: GridLength(1, Star) for non-empty text, and GridLength(0, Absolute) for null or empty.

I also considered raising a notification for the height name from inside each string setter. The only notification helper this file uses is SetPropertyChanged with a ref field. Relying on some other base-class member I would first have to check, while a stored field plus SetPropertyChanged is exactly what StatusImageName already does. Another option is to drop the height properties and use a converter in the cell's markup. That moves the fix out of the view model, and the bound property names may be used elsewhere, so I keep the names and fix the notifications here.

Initial state needs a moment's thought. A fresh backing field holds default(GridLength). That is probably zero with the Absolute unit, since Absolute is the first member of GridUnitType, so it already matches the hidden row. It does not matter much, because the constructor assigns every one of these strings. Each setter then assigns its height regardless of whether SetPropertyChanged saw a change, so a null field from the model still gets an explicit zero-absolute height. After construction every height reflects the loaded text, as the old getters did.

The failure branch uses one chained assignment. Each assignment expression evaluates to the value assigned, so every setter in the chain receives string.Empty and now also collapses its own row. DateSign, UserSign, Post, Organization, OrganizationStateCode and KeyCertificationCenter are in that chain and all have heights. Email, City, UserStateCode and KeyNumber have no height rows, so they stay as plain properties. Comment is not touched by setVerifyResult, but I treat its height the same way so any later assignment to Comment behaves consistently. After this change the existing comment about collapsing rows is accurate, so it can stay.

Threading stays as it is. Verify awaits the file read and SignatureManager.Verify and then sets the fields. That continuation probably returns to the calling context, and the new notifications are raised from the same place as the ones for the text, in the same order. VerificationStatus, StatusImageName, IsRefreshing and the call to UpdateAttachmentSignature are untouched. The server still receives the same status and the same result.Info.

Under the new lines, the first example ends like this. Verify fails, Post becomes empty, its setter assigns PostHeight = 0 Absolute, and a PropertyChanged for PostHeight makes the grid collapse the row. In the second example, Organization goes from empty to the verified name, OrganizationHeight becomes 1 Star with a notification, and the row opens to show the text.

A test should build the view model from a model signature with Post set and Organization empty, and subscribe to PropertyChanged. It should check that OrganizationHeight starts at 0 Absolute and PostHeight at 1 Star. Setting Organization to a non-empty value must raise OrganizationHeight and yield 1 Star. Setting Post to string.Empty must raise PostHeight and yield 0 Absolute. Setting a field to the text it already has should leave its height unchanged. A further case can drive the failure branch through the chained assignment and assert that all six affected heights end at 0 Absolute while CommentHeight keeps its original value.

@@ -34,6 +34,13 @@
         private string _verificationStatus;
         private string _statusImageName;
         private bool _isRefreshing;
+        private GridLength _userSignHeight;
+        private GridLength _dateSignHeight;
+        private GridLength _postHeight;
+        private GridLength _organizationHeight;
+        private GridLength _organizationStateCodeHeight;
+        private GridLength _keyCertificationCenterHeight;
+        private GridLength _commentHeight;
         /// <summary>
         /// Plain public fields, not bindable properties: Signature is passed to
         /// SignatureManager.Verify along with the data read from FilePath.
@@ -73,20 +80,37 @@
         public string UserSign
         {
             get => _userSign;
-            set => SetPropertyChanged(ref _userSign, value);
+            set
+            {
+                SetPropertyChanged(ref _userSign, value);
+                UserSignHeight = rowHeight(value);
+            }
         }
         /// <summary>
         /// A non-empty value gives the row one star share of space. A null or empty value gives an
-        /// absolute height of zero, which hides the row.
+        /// absolute height of zero, which hides the row. The UserSign setter keeps it in step and
+        /// raises its change notification, so the row follows later updates too.
         /// </summary>
-        public GridLength UserSignHeight => !string.IsNullOrEmpty(UserSign) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+        public GridLength UserSignHeight
+        {
+            get => _userSignHeight;
+            private set => SetPropertyChanged(ref _userSignHeight, value);
+        }
 
         public string DateSign
         {
             get => _dateSign;
-            set => SetPropertyChanged(ref _dateSign, value);
-        }
-        public GridLength DateSignHeight => !string.IsNullOrEmpty(DateSign) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+            set
+            {
+                SetPropertyChanged(ref _dateSign, value);
+                DateSignHeight = rowHeight(value);
+            }
+        }
+        public GridLength DateSignHeight
+        {
+            get => _dateSignHeight;
+            private set => SetPropertyChanged(ref _dateSignHeight, value);
+        }
 
         public string Email
         {
@@ -97,16 +121,32 @@
         public string Post
         {
             get => _post;
-            set => SetPropertyChanged(ref _post, value);
-        }
-        public GridLength PostHeight => !string.IsNullOrEmpty(Post) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+            set
+            {
+                SetPropertyChanged(ref _post, value);
+                PostHeight = rowHeight(value);
+            }
+        }
+        public GridLength PostHeight
+        {
+            get => _postHeight;
+            private set => SetPropertyChanged(ref _postHeight, value);
+        }
 
         public string Organization
         {
             get => _organization;
-            set => SetPropertyChanged(ref _organization, value);
-        }
-        public GridLength OrganizationHeight => !string.IsNullOrEmpty(Organization) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+            set
+            {
+                SetPropertyChanged(ref _organization, value);
+                OrganizationHeight = rowHeight(value);
+            }
+        }
+        public GridLength OrganizationHeight
+        {
+            get => _organizationHeight;
+            private set => SetPropertyChanged(ref _organizationHeight, value);
+        }
 
         public string City
         {
@@ -117,9 +157,17 @@
         public string OrganizationStateCode
         {
             get => _organizationStateCode;
-            set => SetPropertyChanged(ref _organizationStateCode, value);
-        }
-        public GridLength OrganizationStateCodeHeight => !string.IsNullOrEmpty(OrganizationStateCode) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+            set
+            {
+                SetPropertyChanged(ref _organizationStateCode, value);
+                OrganizationStateCodeHeight = rowHeight(value);
+            }
+        }
+        public GridLength OrganizationStateCodeHeight
+        {
+            get => _organizationStateCodeHeight;
+            private set => SetPropertyChanged(ref _organizationStateCodeHeight, value);
+        }
 
         public string UserStateCode
         {
@@ -130,9 +178,17 @@
         public string KeyCertificationCenter
         {
             get => _keyCertificationCenter;
-            set => SetPropertyChanged(ref _keyCertificationCenter, value);
-        }
-        public GridLength KeyCertificationCenterHeight => !string.IsNullOrEmpty(KeyCertificationCenter) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+            set
+            {
+                SetPropertyChanged(ref _keyCertificationCenter, value);
+                KeyCertificationCenterHeight = rowHeight(value);
+            }
+        }
+        public GridLength KeyCertificationCenterHeight
+        {
+            get => _keyCertificationCenterHeight;
+            private set => SetPropertyChanged(ref _keyCertificationCenterHeight, value);
+        }
 
         public string KeyNumber
         {
@@ -143,9 +199,22 @@
         public string Comment
         {
             get => _comment;
-            set => SetPropertyChanged(ref _comment, value);
-        }
-        public GridLength CommentHeight => !string.IsNullOrEmpty(Comment) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+            set
+            {
+                SetPropertyChanged(ref _comment, value);
+                CommentHeight = rowHeight(value);
+            }
+        }
+        public GridLength CommentHeight
+        {
+            get => _commentHeight;
+            private set => SetPropertyChanged(ref _commentHeight, value);
+        }
+
+        private static GridLength rowHeight(string text)
+        {
+            return !string.IsNullOrEmpty(text) ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Absolute);
+        }
 
         public string VerificationStatus
         {
